When a stored hold date or watched date cannot be read, the time manager throws instead of coping. A value shorter than the stamp layout, or one with an impossible month, day or time, makes check fail with an out-of-range exception on start or resume. isManyManyTimes fails the same way. Calling addRemainSec before any hold date has been saved also throws, because the default stamp is turned into a date. Unreadable stamps should instead be treated like an unsaved one: no wait and no long absence, with a clear warning naming the bad value. Valid stamps must behave exactly as they do today.

Both stored stamps are read back at fixed character offsets, year at 0–3 up to second at 17–18. So any value shorter than 19 characters cannot be read safely. In check, decodeDateString_year takes Substring (0, 4). For a value such as "2024.1.5" that still works and yields 2024. The path then goes through calculateDiffSec into decodeDateString, whose day decoder asks for Substring (8, 1) on an 8-character string and throws ArgumentOutOfRangeException. check runs from Start and from OnApplicationPause, so the exception escapes a Unity callback. _remainTimeSec keeps whatever it held before, and the countdown never starts.

The same failure happens with a full-length stamp whose fields are impossible. decodeDateString feeds the digit-wise values straight into new System.DateTime. A stamp like "2024.13.05_10:00:00" passes the year test in check (2024 > 2000), then throws because month 13 does not exist. isManyManyTimes has the identical shape: it checks the year with decodeDateStringSafety_year and then calls calculateDiffSec. addRemainSec is worse. It never looks at the year at all, so with no hold date stored it decodes the default "0000.00.00_00:00:00" into DateTime (0, 0, 0, …) and throws every time.

The underlying cause is that decoding a stamp has no way to say "this is not a date". I want one decoder that can refuse. I'll turn decodeDateString into tryDecodeDateString, which returns a bool and hands the DateTime out through an out parameter. It first checks that the stamp is at least DATE_CODE_LENGTH (19) characters long. It then runs the existing digit-wise decoders and validates the fields before constructing anything: year at least 1, month 1–12, day from 1 to DaysInMonth for that year and month, hour up to 23, minute and second up to 59. The decoders only produce digits, so no field can go negative. Short-circuit evaluation means DaysInMonth only ever sees a valid year and month. Each refusal logs a warning with the stamp itself, so a broken save can be identified from the log.

I considered catching ArgumentOutOfRangeException around the existing calls instead. The code already leans toward checking rather than catching, though: the year tests, the digit-wise "Safety" decoders and the clamp in calculateRemainSec all work that way. An exception handler would also lump a too-short string together with a bad month, and the warning could not say which one it was.

calculateDiffSec and calculateAddSec now take a DateTime rather than a string. Callers can then decide what a failed decode means in their own context, and nothing decodes twice. Both are private, so no caller elsewhere is affected. Their arithmetic is unchanged. calculateDiffSec still subtracts from DateTime.Now and truncates to int. calculateAddSec still caps the result at now.

Each public path needs its own sensible fallback. For check, a broken hold date is treated like the year-0 case: _remainTimeSec becomes 0 and no countdown is triggered. That is what a never-saved hold date already means. The length test comes before decodeDateString_year, because that Substring would throw on a value under four characters. For isManyManyTimes, a broken watched date gives false, matching the unsaved case, and its length test likewise precedes decodeDateStringSafety_year. For addRemainSec, an unsaved or broken hold date means there is nothing meaningful to move later, so it logs a warning and saves nothing. With a year-0 hold date, check already reports 0 remaining, so skipping the save changes nothing a caller could observe except that it no longer crashes. The comments on check, isManyManyTimes and addRemainSec currently describe only the year-0 and valid cases, so they need to mention the new outcomes.

Here are two concrete inputs. With the hold date "2024.13.05_10:00:00", check today throws out of Start and leaves _remainTimeSec at its old value. Afterwards it logs that hold_date is broken and sets _remainTimeSec to 0. With no hold date stored, addRemainSec (60) today throws from the DateTime constructor. Afterwards tryDecodeDateString refuses the default stamp because its year and month are 0, addRemainSec logs that the add was skipped, and the stored value stays absent.

The valid path must stay byte-for-byte the same in effect. A stamp written by codeDateStringNow is 19 characters with real fields, so it passes every new test. The remaining-time figures, the 3960-second style many-many comparison and the cap in calculateAddSec are computed exactly as before. Callers in the title and result screens read getRemainSec, getRemainSec_mm/ss and isManyManyTimes, and their results for saved stamps do not move.

Tests should pin down the new fallbacks alongside the existing remaining-time assertions. Writing "2024.13.05_10:00:00" or a short value such as "2024.1.5" under the hold-date key, then calling check, should give getRemainSec () == 0 without throwing. The same values under the watched-date key should make isManyManyTimes () return false. addRemainSec on a fresh store should not throw and should leave getRemainSec at 0 after check. A valid hold date followed by addRemainSec (1000) should still clamp to now exactly as today.

@@ -17,6 +17,11 @@
 
 	private const string KEY_hold_date = "KEY_HOLD_DATE";
 	private const string KEY_watched_date = "KEY_WATCHED_DATE";
+	/// <summary>
+	/// Length of a stamp in the year.month.day_hour:minute:second layout; a shorter stored value
+	/// cannot be read at the fixed offsets and is treated as broken.
+	/// </summary>
+	private const int DATE_CODE_LENGTH = 19;
 
 	/// <summary>
 	/// check subtracts the seconds elapsed since the hold date from this value; for example, 120 s
@@ -92,12 +97,18 @@
 	}
 	/// <summary>
 	/// Reads the stored hold date, moves it later by s_ seconds capped at the current time, and
-	/// saves it. _remainTimeSec changes only on the next check.
+	/// saves it. _remainTimeSec changes only on the next check. When no hold date is saved or the
+	/// stored one is broken, nothing is saved and a warning is logged.
 	/// </summary>
 	public void addRemainSec (int s_) {
 		Debug.Log ("##### time manager: add remainSec:" + s_);
 		string holdCode = get_hold_date ();
-		string addedCode = calculateAddSec (holdCode, s_);
+		System.DateTime holdTime;
+		if (tryDecodeDateString (holdCode, out holdTime) == false) {
+			Debug.LogWarning ("##### time manager: hold_date is not saved or broken, add remainSec skipped:[" + holdCode + "]");
+			return;
+		}
+		string addedCode = calculateAddSec (holdTime, s_);
 		setSave_hold_date (addedCode);
 	}
 	public int getRemainSec() {
@@ -118,13 +129,23 @@
 	public bool isManyManyTimes () {
 		// True only when the stored watched date has a year after 2000 and more than
 		// _manymanyTimeMin*60 seconds have passed since it; with 66 minutes that limit is 3960 s.
-		// The default stamp decodes to year 0 and gives false.
+		// The default stamp decodes to year 0 and gives false. A stamp that is too short or holds an
+		// impossible date is reported as broken and also gives false.
 		bool flag = false;
 		string watchedDateCode = get_watched_date ();
+		if (watchedDateCode == null || watchedDateCode.Length < DATE_CODE_LENGTH) {
+			Debug.LogWarning ("##### time manager: watched_date is too short to read, isManyManyTime: false:[" + watchedDateCode + "]");
+			return false;
+		}
 		int checkYear = decodeDateStringSafety_year (watchedDateCode);
 		if (checkYear > 2000) {
+			System.DateTime watchedTime;
+			if (tryDecodeDateString (watchedDateCode, out watchedTime) == false) {
+				Debug.LogWarning ("##### time manager: watched_date is broken, isManyManyTime: false:[" + watchedDateCode + "]");
+				return false;
+			}
 			int limitSec = _manymanyTimeMin * 60;
-			int diffSec = calculateDiffSec (get_watched_date ());
+			int diffSec = calculateDiffSec (watchedTime);
 			if (diffSec > limitSec) {
 				Debug.Log ("##### time manager: many many time has passed");
 				flag = true;
@@ -160,10 +181,22 @@
 
 		// Only a year above 2000 is used. Then remaining equals _waitTimeSec minus the elapsed
 		// seconds, floored at 0. Year 0 forces 0, and any other year leaves the previous value.
+		// A stamp that is too short or holds an impossible date is treated like year 0.
 		string code = get_hold_date ();
+		if (code == null || code.Length < DATE_CODE_LENGTH) {
+			_remainTimeSec = 0;
+			Debug.LogWarning ("##### time manager: hold_date is too short to read, remainSec:" + _remainTimeSec + " [" + code + "]");
+			return;
+		}
 		int checkYear = decodeDateString_year (code);
 		if (checkYear > 2000) {
-			_diffSec = calculateDiffSec (code);
+			System.DateTime holdTime;
+			if (tryDecodeDateString (code, out holdTime) == false) {
+				_remainTimeSec = 0;
+				Debug.LogWarning ("##### time manager: hold_date is broken, remainSec:" + _remainTimeSec + " [" + code + "]");
+				return;
+			}
+			_diffSec = calculateDiffSec (holdTime);
 			_remainTimeSec = calculateRemainSec (_diffSec);
 			if (_remainTimeSec > 0) {
 				if (_countDownTriggerd == false) {
@@ -218,10 +251,9 @@
 	}
 	
 
-	private int calculateDiffSec (string code_) {
-		System.DateTime prevTime = decodeDateString (code_);
+	private int calculateDiffSec (System.DateTime prevTime_) {
 		System.DateTime nowTime = System.DateTime.Now;
-		System.TimeSpan dt = nowTime.Subtract (prevTime);	//差分をTimeSpan型に格納する
+		System.TimeSpan dt = nowTime.Subtract (prevTime_);	//差分をTimeSpan型に格納する
 		// A stamp later than now gives a negative difference, and the cast drops any fraction of a
 		// second.
 		double diffSec = (double) dt.TotalSeconds;
@@ -230,10 +262,9 @@
 		return (int) diffSec;
 	}
 
-	private string calculateAddSec (string code_, int addSec_) {
-		System.DateTime oldTime = decodeDateString (code_);
+	private string calculateAddSec (System.DateTime oldTime_, int addSec_) {
 		System.TimeSpan dt = new System.TimeSpan(0, 0, addSec_);
-		System.DateTime newTime = oldTime + dt;
+		System.DateTime newTime = oldTime_ + dt;
 		System.DateTime nowTime = System.DateTime.Now;
 		// Capping at now keeps the elapsed time from the hold date at zero or more, so the
 		// remaining wait computed from it never exceeds _waitTimeSec.
@@ -287,8 +318,15 @@
 		return codeDateStr2;
 	}
 
-	private System.DateTime decodeDateString (string code_) {
+	private bool tryDecodeDateString (string code_, out System.DateTime dt_) {
 		// Uses the digit-wise decoders, so any non-digit character counts as 0 in its position.
+		// Returns false with a warning, instead of throwing, when the stamp is too short or its
+		// fields do not form a real date and time.
+		dt_ = System.DateTime.MinValue;
+		if (code_ == null || code_.Length < DATE_CODE_LENGTH) {
+			Debug.LogWarning ("##### time manager: stamp is too short to decode, expected " + DATE_CODE_LENGTH + " chars:[" + code_ + "]");
+			return false;
+		}
 		int intYear = decodeDateStringSafety_year (code_);
 		int intMonth = decodeDateStringSafety_month (code_);
 		int intDay = decodeDateStringSafety_day (code_);
@@ -296,8 +334,13 @@
 		int intMin = decodeDateStringSafety_minute (code_);
 		int intSec = decodeDateStringSafety_second (code_);
 		Debug.Log ("##### time manager decode:[" + intYear + "." + intMonth + "." + intDay + "_" + intHour + ":" + intMin + ":" + intSec + "]");
-		System.DateTime dt = new System.DateTime (intYear, intMonth, intDay, intHour, intMin, intSec);
-		return dt;
+		if (intYear < 1 || intMonth < 1 || intMonth > 12 || intDay < 1 || intDay > System.DateTime.DaysInMonth (intYear, intMonth) ||
+			intHour > 23 || intMin > 59 || intSec > 59) {
+			Debug.LogWarning ("##### time manager: stamp is not a valid date:[" + code_ + "]");
+			return false;
+		}
+		dt_ = new System.DateTime (intYear, intMonth, intDay, intHour, intMin, intSec);
+		return true;
 	}
 
 
